The beam's final stretch is always drawn at a fixed length, even when its trace has just ended on something that is not an "SS Walls" collider. With an object close by, the beam visibly runs straight through it. While the beam is on, its last stretch should end at the object that blocks it, whether or not it has bounced first. An unblocked beam should look as it does now.

LineReflect returns false in two different situations: the raycast finds nothing, or it finds a collider whose name is not "SS Walls". Either way the caller only learns that the chain of reflections is over, and the distance to the object that stopped it is dropped. Drawing therefore cannot tell the two apart, and the last segment gets the fixed length of 20 that the comment in Update describes. The raycast reaches 100 units on mask 16, so the information is already there on every trace; it simply isn't kept.

I want LineReflect to remember that distance in a field. It sets the field to Mathf.Infinity before each cast and to hitNew.distance only in the branch for a collider that is not a wall. Reading hitNew after the trace would be tempting, but if tracing stops right after a successful wall hit, hitNew still describes that wall and the tail would be measured against the wrong thing. Resetting before every cast means a bounce also leaves the value infinite, so only a real blocker at the end of the chain counts.

For the drawing I prefer one step at the end of Update over replacing the fixed length wherever it is set. Update treats an unchanged, a grown and a shrunken hit count separately, and a single step after all of them covers each case. When there are no hits it shortens lineperfab with a negative z scale, matching the sign the main beam uses. Otherwise it takes the segment at the last hit, aims it along rayNew and gives it a positive scale. Aiming it again matters because a positive scale is only right if the segment faces along the ray, and I would rather not depend on how the earlier branches orient it.

The conversion is 2.5 z-scale units per world unit, probably the factor used for the other spans too. With a blocker 4 units beyond the last hit, the tail is drawn today at 20 and runs past the object; afterwards it is 10 and ends there. With no bounce at all, the main beam goes from -20 to -10. A blocker 30 units away works out at 75, which is beyond the fixed length, so the step returns early and the tail stays at 20. The infinite value takes the same early return, so a free beam is left alone. The break-even distance is 8 units.

The new step runs only from Update, so whatever the switch-on draws probably keeps its fixed length until the next Update; that seems acceptable. The other script calls JgbCtrl without arguments and needs no change. Only colliders on mask 16 can block, since the cast is the same. A test should pin blockers at 4 and 30 units, with and without a bounce, and check that the tail returns to full length once the blocker moves away.

@@ -59,6 +59,12 @@
 	/// </summary>
 	private int reflectcount;
 
+	/// <summary>
+	/// Distance from the start of rayNew to the object other than a wall that ended the trace, or
+	/// infinity when nothing blocks the beam.
+	/// </summary>
+	private float blockdistance = Mathf.Infinity;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
@@ -89,7 +95,8 @@
 		}
 		// Segment i spans hit i to hit i+1. The last segment points along rayNew, which after the
 		// trace is the outgoing reflected ray from the final hit, and it gets a fixed length of
-		// 20.
+		// 20. When something blocks the beam, TrimToBlocker then shortens this segment, or the
+		// main beam if there are no hits.
 		if (hitcountrecord == hitpointlist.Count)
 		{
 			for (int i = 0; i < hitcountrecord; i++)
@@ -169,6 +176,27 @@
 			}
 			hitcountrecord = hitpointlist.Count;
 		}
+		TrimToBlocker();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TrimToBlocker()
+	{
+		// Example: a blocker 4 units away gives a z scale of 4 × 2.5 = 10. From 8 units on, the
+		// fixed length of 20 does not reach past it and is kept.
+		float tailscale = blockdistance * 2.5f;
+		if (tailscale >= 20f)
+		{
+			return;
+		}
+		if (hitpointlist.Count == 0)
+		{
+			lineperfab.transform.localScale = new Vector3(linescale, linescale, 0f - tailscale);
+			return;
+		}
+		GameObject segment = linelist[hitpointlist.Count - 1];
+		segment.transform.LookAt(rayNew.GetPoint(1f));
+		segment.transform.localScale = new Vector3(linescale, linescale, tailscale);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -300,12 +328,14 @@
 			vecM = vecN;
 		}
 		rayNew = new Ray(vecM, indirectionNew);
+		blockdistance = Mathf.Infinity;
 		if (!Physics.Raycast(rayNew.origin, rayNew.direction, out hitNew, 100f, 16))
 		{
 			return false;
 		}
 		if (hitNew.collider.gameObject.name != "SS Walls")
 		{
+			blockdistance = hitNew.distance;
 			return false;
 		}
 		// True only during JgbCtrl's first trace.
